A crash report carries only the message and stack trace of the outermost exception. When that exception wraps another, the report drops the failure underneath, which is often the one worth knowing. Crash reports should also show every underlying cause with its type, message and stack trace, including all failures held by an aggregate exception. Reports for exceptions without a cause should read exactly as today.

The handler fills the "data" entry with e.Exception.Message, a newline and e.Exception.StackTrace, and looks no further into the exception. That is enough when the exception is the original failure. It falls short when the exception is a wrapper: a failed task that is waited on surfaces as an AggregateException, and a static constructor failure surfaces as a TypeInitializationException. In those cases the stack trace sent mostly shows where the wrapper was thrown, while the line that really broke sits in the inner exception and is lost when the process dies.

The shortest route would be to send e.Exception.ToString(), which already includes inner exceptions. I decide against it because it changes the text of every report: the type name would come first, ahead of the message, and whatever reads or groups reports by their opening text could be upset. A separate dictionary entry for causes is also possible, but it would send a key that the receiving side may not expect. Extending the existing text after its present content keeps the set of keys as it is and leaves the beginning of each report unchanged.

Take an exception with message "Load failed" and trace S1 that wraps an InvalidOperationException with message "No session" and trace S2. Today "data" is "Load failed", a newline, then S1, and nothing mentions the session. With the change the same text is followed by a new line reading "Caused by: System.InvalidOperationException: No session", then a newline and S2. An exception "Bad index" with trace S3 and no inner exception gives "Bad index", a newline and S3 both before and after.

An AggregateException needs its own treatment, since InnerException exposes only the first of its failures. Reading InnerExceptions instead covers them all, in their stored order, and each failure is followed by its own causes before the next one starts. The description is therefore recursive, and it ends because each exception with no cause yields an empty sequence. An inner exception that was never thrown has a null StackTrace; concatenation turns that into an empty string, just as it does for the outer one today. The type name is put only in front of causes, so the outermost part keeps its present form.

Tests should pin down four shapes: no inner exception, where the text must equal the old expression exactly; a chain of two or more wrappers, with causes from the outside in; an aggregate with two failures, both present; and an aggregate whose failure has an inner exception of its own. The text does get longer for wrapped exceptions, so it still has to be checked that the receiving side accepts a larger "data" value. If it cuts long text, the part sent today probably survives, because the causes come last.

@@ -54,7 +54,7 @@
         {
             DependencyService.Get<IMessagingManager>().Release();
             var report = new System.Collections.Generic.Dictionary<string, string>();
-            report.Add("data", e.Exception.Message + "\n" + e.Exception.StackTrace);
+            report.Add("data", DescribeException(e.Exception));
             report.Add("platform", "A");
             report.Add("type", "1");
             // When no one is logged in, an empty id is sent.
@@ -73,5 +73,34 @@
             // dies.
             RestService.SendRequest(report, "account", "exception", false, null, true).Wait();
         }
+
+        /// <summary>
+        /// Returns the message and stack trace of an exception, followed by the same text for each
+        /// of its causes, from the outside in.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = exception.Message + "\n" + exception.StackTrace;
+            foreach (var cause in GetCauses(exception))
+            {
+                text += "\nCaused by: " + cause.GetType().FullName + ": " + DescribeException(cause);
+            }
+            return text;
+        }
+
+        private static System.Collections.Generic.IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate holds only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
